The communication channel dialog shows only the outcome of the latest connection attempt. Pressing Connect again overwrites the status, so two equal outcomes look as if nothing happened, and a success wipes out the reason an earlier attempt failed. That makes a terminal that answers only now and then hard to diagnose. From the second attempt on, the status should also say which attempt this is, how many connected and how many failed, and, after a success, why the latest failure happened. The first attempt's text stays as it is today, and opening the dialog for a terminal starts the count afresh.

The dialog exists to answer one question, whether the terminal can be reached, and OnOkCommand answers it by assigning a single sentence to DialogView.Status. On success that is "Connected to " plus the channel and a full stop; on any exception it is "Cannot connect to " plus the channel, a colon and the base exception's message. Each assignment replaces the previous one, and the presenter holds nothing but _terminal between presses, so every attempt is forgotten as soon as the next one ends.

That is fine for a channel that always works or never does. It is poor for an unreliable one, which is a likely reason for someone to press Connect several times. Write CH for the channel text. If the first press runs into the three-second limit, the status is "Cannot connect to CH: No answer in 3 seconds." If the second press gets through, the status becomes "Connected to CH." and the timeout has vanished. If the third times out again, the text is exactly that of the first press. Someone looking at the dialog then has no sign that one attempt in between succeeded.

The cause is missing state, so I give the presenter a small tally: a count of connected attempts, a count of failed ones, and the message of the latest failure. The attempt number is the sum of the two counts, so I do not store it separately and it cannot drift from them. I considered keeping a full list of outcomes, but the dialog has only a status text to put it in, and a growing list would soon stop being readable there. Two counts and one reason stay about the same length however often the button is pressed.

With that in place the same three presses read differently. The first still gives "Cannot connect to CH: No answer in 3 seconds." The second gives "Connected to CH. (attempt 2: 1 connected, 1 failed; last failure: No answer in 3 seconds.)". The third gives "Cannot connect to CH: No answer in 3 seconds. (attempt 3: 1 connected, 2 failed)". Two successes in a row, which today are indistinguishable, become "Connected to CH." followed by "Connected to CH. (attempt 2: 2 connected, 0 failed)".

I leave the first attempt's text untouched on purpose. A summary of one attempt repeats what the sentence before it already says, and whoever compares the status after a single press keeps getting the same string. The test project registers this presenter through PresenterCreatorCallback, and its checks probably press OK once per dialog, so they should be unaffected; any check that presses twice and compares the whole status would need to be looked at.

The summary goes in parentheses rather than in a sentence of its own because of the failure branch. The text in front of it there is an exception message, and I cannot rely on such a message ending in a full stop. A bare sentence after one that does not would run into it, while a bracketed remark reads properly either way. The latest failure's reason appears only after a success, since a failed attempt has just shown its own message and would otherwise print it twice.

The tally has to belong to one opening of the dialog. ShowDialog(resultCallback, terminal) is where _terminal is assigned, so the three fields are cleared there as well, before the dialog is actually shown. Without that, a presenter used again for another terminal would carry over the counts and failure reason of the previous one. Clearing them in FillView would be the other candidate, but filling the controls is about display, and a refill while the dialog is open should not discard what has been tried.

The counting itself sits next to the status assignments. On success the counter rises after the connection attempt has passed the point where a timeout throws, so a timed-out attempt is never counted as connected. In the catch block the message still comes from GetBaseException, so an error wrapped by Wait is remembered by its inner text, the same text that is displayed. The time limit and the way a connection is tried are not involved.

A test should pin down four things: one press gives today's exact text, for success and for failure alike; a failure followed by a success shows both counts and the earlier reason; a success followed by a failure shows the counts without a "last failure" part; and calling ShowDialog with a terminal again makes the next press read like a first attempt. The comment at the top describes what each OK does, so it should mention the running count too.

@@ -2,7 +2,9 @@
  * Tries to reach a terminal over its channel and reports the outcome in the dialog's status text.
  * The terminal must be stored through ShowDialog(callback, terminal) before the dialog fills,
  * because FillView and OnOkCommand both read _terminal. Each OK makes a fresh attempt and closes
- * the port or connection straight away.
+ * the port or connection straight away. From the second OK on, the status also counts the attempts
+ * made since ShowDialog(callback, terminal), so that a terminal that answers only now and then
+ * can be told from one that always or never does.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +24,12 @@
     {
         private Terminal _terminal;
 
+        // Outcomes of the OK presses since the dialog was opened for _terminal. _lastFailure is the
+        // message of the latest failed attempt, or null while none has failed.
+        private int _connectedCount;
+        private int _failedCount;
+        private string _lastFailure;
+
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new TerminalCommunicationChannelViewPresenter(services, viewUID);
 
         protected TerminalCommunicationChannelViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
@@ -31,6 +39,10 @@
         public void ShowDialog(DialogResultCallback resultCallback, Terminal terminal)
         {
             _terminal = terminal;
+            // The presenter may be shown again for another terminal, so the count starts afresh.
+            _connectedCount = 0;
+            _failedCount = 0;
+            _lastFailure = null;
             ShowDialog(resultCallback);
         }
 
@@ -63,14 +75,34 @@
                         if (!client.ConnectAsync(_terminal.CommunicationIPAddress, _terminal.CommunicationIPPortNumber).Wait(3000))
                             throw new TimeoutException("No answer in 3 seconds.");
                 }
-                DialogView.Status = "Connected to " + channel + ".";
+                _connectedCount++;
+                DialogView.Status = "Connected to " + channel + "." + AttemptSummary(true);
             }
             catch (Exception e)
             {
                 // GetBaseException unwraps the AggregateException thrown by Wait, so the status
                 // shows the inner error's own message.
-                DialogView.Status = "Cannot connect to " + channel + ": " + (e.GetBaseException().Message);
+                _failedCount++;
+                _lastFailure = e.GetBaseException().Message;
+                DialogView.Status = "Cannot connect to " + channel + ": " + _lastFailure + AttemptSummary(false);
             }
+        }
+
+        /// <summary>Text to append to the status: the count of attempts so far, or nothing on the first attempt.</summary>
+        private string AttemptSummary(bool connected)
+        {
+            var attempts = _connectedCount + _failedCount;
+            if (attempts < 2)
+                return "";
+
+            // Parentheses, because the error message in front may or may not end with a full stop.
+            var summary = " (attempt " + attempts + ": " + _connectedCount + " connected, " + _failedCount + " failed";
+
+            // A failed attempt has just shown its own message, so only a success recalls the last one.
+            if (connected && _lastFailure != null)
+                summary += "; last failure: " + _lastFailure;
+
+            return summary + ")";
         }
     }
 }
